The save data is deserialized straight into the status object. Nothing checks that the infinity research arrays still have the lengths the game indexes into. A save with fewer unit or ship unlock entries, or an empty research level list, gives an object whose arrays are too short or hold zero levels, and the first access past the end throws. Loaders need one call to make after deserializing that pads these arrays to their full size and restores the baseline unlocks and minimum level of 1. Values already in the save must stay as they are.

Right now the constructor builds the infinity research arrays with literal lengths: 11 unit unlock slots, 16 ship unlock slots and 12 research levels. It marks the first two unit slots and the first ship slot as unlocked and sets every research level to 1. All of that only holds for an object made by the constructor. The loader deserializes the whole object from XML and assigns the result to the status field. With XmlSerializer, an array element present in the file replaces the array the constructor built, so the lengths come from the file and not from the code. If the file holds fewer entries, or an empty element, the array comes back short or empty. Nothing in the class repairs that afterwards.

Two cases show the problem. Take a save whose ship unlock element lists 12 booleans. After loading, InfinityShipUnLock has length 12, and any check of slot 13 throws IndexOutOfRangeException, even though a fresh status has that slot. Take a save with an empty research level element. After loading, InfinityResearchLevel has length 0, and any lookup by research index fails. The constructor's comment already warns that indexes outside 11, 16 and 12 throw. The trouble is that a loaded object may not have those lengths at all.

What I want is one public method on the status that a loader calls straight after deserializing. It brings the object back to the shape the constructor produces without losing what the player earned. I call it RepairAfterLoad. It has to be public and named because the loader, which probably lives in the save/load code, must call it. That loader still has to be wired to make the call. This class cannot run it on its own, because XmlSerializer runs the constructor before it fills the fields, not after.

The lengths move into private constants next to the array fields: UnitSlotCount, ShipSlotCount and ResearchSlotCount, with the values 11, 16 and 12. The constructor and the repair then share one source for the sizes. Making them private const keeps them out of the serialized XML, so the stored format does not change. The loader's existing reset code and the test that looks for GameWinCount in the saved XML see exactly the same elements as before.

The baseline rules also move into one private method, ApplyInfinityBaseline. It forces unit slots 0 and 1 and ship slot 0 to true and raises any research level below 1 up to 1. For a new object the effect in the constructor is unchanged: the fresh int[12] holds zeros, so every entry becomes 1, as the old loop did. I write the rule as a floor and not as an assignment of 1. Used from the repair, a plain assignment would wipe out every research level the player has reached. The floor only touches entries that are missing or invalid.

Growing the unlock arrays uses Array.Resize, which needs a new using System. It keeps the existing elements, fills new slots with false, and creates the array if the reference is null. That last case covers a save that spelled the element out as nil. I resize only when an array is shorter than its slot count. An array longer than expected is kept whole, because truncating it would throw away data that a newer build may have written, and nothing in this class needs it to be exact. The research level array uses the same Array.Resize call, and the floor then turns the new zero entries into 1.

With the repair in place, the 12-entry ship save comes out with 16 entries: the first 12 keep their saved values and slots 12 through 15 are false. Slot 0 is true either way. The empty research list comes out as 12 entries that all equal 1, the same as a first run. A save that already matches the current sizes keeps the same lengths and values, unless it stored a level below 1 or a false baseline unlock. Those two get corrected.

I am deliberately leaving the other fields alone. Counters, volumes, the language string and the review flag keep whatever the file says, or the constructor default if the file left them out. Clamping them is a separate decision and not a question of array shape. InfinityCost is also untouched. The constructor sets 10 and the loader's reset sets 1000, and settling that difference is not my task. I also update the file's header comment, so it no longer says only that the constructor supplies defaults, and the constructor comment about fixed lengths, which now has to say that a loaded object only has those lengths after the repair.

A test should build a status, replace InfinityShipUnLock with a 12-element array and InfinityResearchLevel with an empty one, call the repair, and assert lengths 16 and 12. It should check that the first 12 ship values are kept, that slots 12 to 15 are false, and that all levels equal 1. A second case should set a few levels to 5 and check that the repair leaves them at 5, so that nobody later turns the floor back into an assignment by mistake. A round trip through the existing Save helper would confirm that the XML gains no new elements.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's settings and lasting progress: graphics and sound options, infinite research
  * unlocks and levels, upgrade counters, high score and win and loss totals, language and a review
- * flag. The constructor supplies first-run defaults.
+ * flag. The constructor supplies first-run defaults, and RepairAfterLoad brings data read from a
+ * save back to the same shape.
  */
+using System;
 using UnityEngine; 
 
 public class GameStatus
@@ -19,6 +21,11 @@
 	public bool[] InfinityUnitUnLock;
 	public bool[] InfinityShipUnLock;
 	public int[] InfinityResearchLevel;
+
+	// Slot counts for the infinity research arrays. Loaded saves with fewer slots are padded up to these.
+	private const int UnitSlotCount = 11;
+	private const int ShipSlotCount = 16;
+	private const int ResearchSlotCount = 12;
 	       
 	//무한연구 성장
 	public int UpgradeUnitHealth;
@@ -56,18 +63,14 @@
 		this.InfinityCost = 10;	
 		// Chained assignment sets both ResearchCount and InfinityRewardGrade to zero.
 		this.ResearchCount = this.InfinityRewardGrade = 0;
-		// The arrays have fixed lengths of 11, 16 and 12, so any index outside those ranges
-		// throws.
-		this.InfinityUnitUnLock = new bool[11];
-		this.InfinityShipUnLock = new bool[16];
-		this.InfinityResearchLevel = new int[12];
-		// Only the first two unit slots and the first ship slot start unlocked, and every other
-		// slot stays false.
-		this.InfinityUnitUnLock[0] = this.InfinityUnitUnLock[1] = this.InfinityShipUnLock[0] = true;
-		
-		// Research levels start at 1 rather than 0 for each of the 12 entries.
-		for (int i = 0; i < this.InfinityResearchLevel.Length; i++)
-			this.InfinityResearchLevel[i] = 1;
+		// A fresh status gets 11, 16 and 12 slots. A loaded one may hold other lengths until
+		// RepairAfterLoad runs, and any index outside the actual length throws.
+		this.InfinityUnitUnLock = new bool[UnitSlotCount];
+		this.InfinityShipUnLock = new bool[ShipSlotCount];
+		this.InfinityResearchLevel = new int[ResearchSlotCount];
+		// Only the first two unit slots and the first ship slot start unlocked, every other slot
+		// stays false, and research levels start at 1 rather than 0 for each of the 12 entries.
+		this.ApplyInfinityBaseline();
 
 		this.UpgradeUnitHealth = this.UpgradeUnitDamage = this.UpgradeUnitDodge = this.UpgradeUnitCritical = this.UpgradeUnitMoveDistance =
 		this.UpgradeShipHealth = this.UpgradeShipEnergyRecovery = this.UpgradeShipCannonDamage = this.UpgradeShipMissileDamage =
@@ -78,4 +81,34 @@
 		this.GameReview = false;
 		this.UnitNoDeadCount = 0;
     }
+
+    // Call after deserializing a save. Arrays shorter than the slot counts are padded (new unlock
+    // slots false, new research levels 1). Longer arrays and existing values are kept as they are.
+    public void RepairAfterLoad()
+    {
+		this.InfinityUnitUnLock = ResizeUnLock(this.InfinityUnitUnLock, UnitSlotCount);
+		this.InfinityShipUnLock = ResizeUnLock(this.InfinityShipUnLock, ShipSlotCount);
+
+		if (this.InfinityResearchLevel == null || this.InfinityResearchLevel.Length < ResearchSlotCount)
+			Array.Resize(ref this.InfinityResearchLevel, ResearchSlotCount);
+
+		this.ApplyInfinityBaseline();
+    }
+
+    // Forces the starting unlocks on and raises any research level below 1 up to 1.
+    private void ApplyInfinityBaseline()
+    {
+		this.InfinityUnitUnLock[0] = this.InfinityUnitUnLock[1] = this.InfinityShipUnLock[0] = true;
+
+		for (int i = 0; i < this.InfinityResearchLevel.Length; i++)
+			if (this.InfinityResearchLevel[i] < 1)
+				this.InfinityResearchLevel[i] = 1;
+    }
+
+    private static bool[] ResizeUnLock(bool[] unLock, int count)
+    {
+		if (unLock == null || unLock.Length < count)
+			Array.Resize(ref unLock, count);
+		return unLock;
+    }
 }
